A composite primary key can be built from a set of columns, but it is a dead end afterwards. Nobody outside the key can read which columns it covers or in what order, and there is no way to say that one of them is generated by the database. Code that writes a schema needs both. Please make composite keys fully readable and let one of their own columns carry an identity generator, refusing a column that is not part of the key. Asking a key without columns for its column or type should raise a DDLException. Existing single-column and composite keys must keep working.

The key keeps its columns in m_lstColumns, which is a private list. The composite constructor copies the given columns into that list, and its own comment says that it sets neither PrimaryKey nor IsIdentity on them and leaves the generator at its default value. So the information goes in, but for a composite key there is no matching way to get it out again.

The accessors that do exist are written for the atomic case. PrimaryKeyColumn is documented to raise a DDLException when someone treats a composite key as an atomic entity, and PrimaryKeyType documents the same for the type. That refusal is right, because returning only the first column of several would be misleading. What is missing is the alternative: a caller who knows that the key is composite has nothing else to ask.

The second gap is the generator. The single-column constructor takes an IdentityGeneratorType and stores it in m_idType, while the composite constructor takes only columns. A key made of a parent identifier and an auto-numbered line number therefore cannot be described. A caller could set IsIdentity on the column by hand, but IdentityGenerator would still report the default value, and the key would then disagree with its own column.

Take two columns named ORDER_ID and LINE_NO, passed in that order. At present the composite constructor stores both, IdentityGenerator returns the default value of the enum, and reading PrimaryKeyColumn raises the exception. With the change the same call stores the same two columns, and a new Columns property returns them with ORDER_ID at index 0 and LINE_NO at index 1. The refusal on PrimaryKeyColumn stays, because two columns are still not one.

I expose the columns as a ReadOnlyCollection instead of handing out the list. The order of a composite key matters when a constraint or an index is written, so a plain IEnumerable would say too little about it, and a mutable List would let a caller change the key after it has been attached to a table. AsReadOnly gives a view with a count and an indexer, at the price of one using directive. The property works for a single-column key too, so schema code can loop over Columns without first asking which sort of key it has.

For the generator I add a constructor that takes the columns, the one column the generator applies to, and the generator itself. I considered giving the existing composite constructor an optional generator argument, but a generator alone does not say which column it belongs to. Picking the first column silently would be wrong for the ORDER_ID and LINE_NO pair, where the second is the generated one. A separate constructor also leaves the signature of the current one untouched.

The new constructor chains to the existing composite one, so the columns are stored in one way only. It then checks that the generator column is contained in the list and raises a DDLException naming the column if it is not. The check comes before IsIdentity is touched, which matters because the column object belongs to the caller: a refused call should not leave a foreign column flagged as identity. Null is refused by the same check as long as the list holds no null, and the message then simply shows an empty name.

With ORDER_ID and LINE_NO, LINE_NO as the generator column and DBAutoNumber as the generator, the result is that LINE_NO.IsIdentity becomes true, ORDER_ID is left alone and IdentityGenerator returns DBAutoNumber. With DBSequentialIdentifier instead, IdentityGenerator returns that value and IsIdentity keeps whatever value it had, because only an auto-number is an identity column as the database understands it. Passing a third column, say NOTE, raises the exception and leaves NOTE as it was.

IdentityGenerator alone cannot tell a reader which column is generated, nor whether a composite key was given a generator at all, since the default enum value looks like any other. For that reason the key also remembers the column and offers it as GeneratorColumn. It is null for a composite key created without a generator. For a single-column key it is that column, so the pair of properties reads the same way for both forms.

I deliberately do not start setting PrimaryKey on composite columns, in either constructor. The single-column constructor sets that flag itself, and it is tempting to make the composite form match. However, a schema writer probably uses the flag to put a primary key clause on the individual column, and two such clauses in one table would not be valid. Membership in a composite key can now be read from Columns, so the flag is not needed for this, and the existing comment about it stays true.

The remaining case is a key without columns. The comment in the composite constructor admits that PrimaryKeyColumn then fails on the index and not with a DDLException. That index is on a List, so an empty key gives an ArgumentOutOfRangeException that says nothing about primary keys. I put a check for a count of zero at the start of VerifyNonComposite, and the caller then gets a DDLException saying that the key consists of 0 columns.

Refusing the empty list at construction would report the mistake earlier, but it would also make a call fail that succeeds today, and I would first have to check whether some mapping path builds such a key and never reads it. Checking on access changes only the kind of exception in a case that already fails. The new constructor refuses an empty list anyway, since no generator column can be contained in it.

Existing callers should notice nothing. MappingManager and the PostgreSQL schema generation build their keys from one column and a generator, and that constructor only gains the assignment that remembers the column. DDLTable reads PrimaryKeyColumn and PrimaryKeyType, and for a key with one column the new check does not fire. Making the list field readonly is safe as long as it is only filled and never reassigned, which is how both constructors use it. The comments that describe the empty key and the single-column check need to change along with the behaviour.

Tests should pin the order and count of Columns for one column and for two, and that PrimaryKeyColumn still refuses the two-column key. They should cover the generated composite with DBAutoNumber and with another generator, looking at IsIdentity on both columns each time, and a foreign generator column, checking both the exception and that its flag is unchanged. An empty key should be asserted to construct without error, to return an empty Columns, and to raise DDLException from both PrimaryKeyColumn and PrimaryKeyType.

@@ -1,11 +1,14 @@
 using IXLAVO.ORM.Mapping;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace IXLAVO.ORM.DDL
 {
     /// <summary>
-    /// Represents a primary key constraint.
+    /// Represents a primary key constraint over one column or, as a composite key, over
+    /// several columns in a fixed order. At most one of the columns takes its value from
+    /// an identity generator.
     /// </summary>
     public class DDLPrimaryKey
     {
@@ -17,7 +20,13 @@
         /// <summary>
         /// Backing storage for the columns which make up the primary key
         /// </summary>
-        private List<DDLColumn> m_lstColumns = new List<DDLColumn>();
+        private readonly List<DDLColumn> m_lstColumns = new List<DDLColumn>();
+
+        /// <summary>
+        /// The key column which the identity generator applies to, or null when a composite
+        /// key was created without a generator
+        /// </summary>
+        private readonly DDLColumn m_generatorColumn;
 
         /// <summary>
         /// Intiailizes a new instance of <see cref="DDLPrimaryKey"/>
@@ -36,6 +45,7 @@
             column.PrimaryKey = true;
             m_lstColumns.Add(column);
             m_idType = identityGenerator;
+            m_generatorColumn = column;
         }
 
         /// <summary>
@@ -45,10 +55,43 @@
         public DDLPrimaryKey(IEnumerable<DDLColumn> compositeKeyColumns)
         {
             // The composite constructor does not set the PrimaryKey or IsIdentity flags on its
-            // columns. It leaves the generator at its default value. With a single column,
-            // IsCompositeKey is false, and with none, PrimaryKeyColumn fails on the index rather
-            // than with a DDLException.
+            // columns. It leaves the generator at its default value and GeneratorColumn null.
+            // With a single column, IsCompositeKey is false, and with none, PrimaryKeyColumn and
+            // PrimaryKeyType raise a DDLException.
             m_lstColumns.AddRange(compositeKeyColumns);
+        }
+
+        /// <summary>
+        /// Intiailizes a new instance of <see cref="DDLPrimaryKey"/>. This creates a
+        /// composite primary key in which one column takes its value from a generator.
+        /// </summary>
+        /// <param name="compositeKeyColumns">The key columns, in key order</param>
+        /// <param name="generatorColumn">The key column which the generator applies to</param>
+        /// <param name="identityGenerator">The generator for that column</param>
+        /// <exception cref="DDLException">
+        /// The generator column is not one of the key columns.
+        /// </exception>
+        public DDLPrimaryKey(IEnumerable<DDLColumn> compositeKeyColumns,
+            DDLColumn generatorColumn, IdentityGeneratorType identityGenerator)
+            : this(compositeKeyColumns)
+        {
+            // This check must run before any flag is set, so a refused column stays untouched.
+            if (!m_lstColumns.Contains(generatorColumn))
+            {
+                throw new DDLException("The column '{0}' cannot take the identity generator " +
+                    "of a composite key because it is not one of the key columns",
+                    generatorColumn?.ColumnName);
+            }
+
+            // Only a database auto-number generator makes an identity column. The PrimaryKey
+            // flag is left alone here, as for every composite key.
+            if (identityGenerator == IdentityGeneratorType.DBAutoNumber)
+            {
+                generatorColumn.IsIdentity = true;
+            }
+
+            m_idType = identityGenerator;
+            m_generatorColumn = generatorColumn;
         }
 
         /// <summary>
@@ -72,12 +115,30 @@
         }
 
         /// <summary>
+        /// Gets the key column which IdentityGenerator applies to, or null for a composite
+        /// key which was created without a generator.
+        /// </summary>
+        public DDLColumn GeneratorColumn
+        {
+            get { return m_generatorColumn; }
+        }
+
+        /// <summary>
+        /// Gets the columns of the key in key order. Unlike PrimaryKeyColumn, this can be
+        /// read for atomic and composite keys alike.
+        /// </summary>
+        public ReadOnlyCollection<DDLColumn> Columns
+        {
+            get { return m_lstColumns.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Gets the underlying column which defines the atomic key.
         /// no op if IsCompositeKey == true
         /// </summary>
         /// <exception cref="DDLException">
         /// An attempt has been made to access the underlying column
-        /// of a composite key as an atomic entity.
+        /// of a composite key as an atomic entity, or the key has no columns.
         /// </exception>
         public DDLColumn PrimaryKeyColumn
         {
@@ -97,7 +158,7 @@
         /// </summary>
         /// <exception cref="DDLException">
         /// An attempt has been made to access the underlying type
-        /// of a composite key as an atomic entity.
+        /// of a composite key as an atomic entity, or the key has no columns.
         /// </exception>
         public DDLType PrimaryKeyType
         {
@@ -110,11 +171,21 @@
         }
 
         /// <summary>
-        /// Verifies that the primary key of the owning table is not a composite key
-        /// </summary>
-        /// <exception cref="DDLException">The key is in fact a composite key</exception>
+        /// Verifies that the primary key of the owning table consists of a single column
+        /// </summary>
+        /// <exception cref="DDLException">
+        /// The key is in fact a composite key, or it has no columns
+        /// </exception>
         private void VerifyNonComposite()
         {
+            // An empty key is not composite, but it has no column to return either.
+            if (m_lstColumns.Count == 0)
+            {
+                throw new DDLException("An attempt has been made to access the column of a " +
+                    "primary key which consists of {0} columns",
+                    m_lstColumns.Count.ToString());
+            }
+
             if (IsCompositeKey)
             {
                 // The message lists every key column joined by ", ", for example "A, B, C", to
